The path source service raises its change events far more often than the paths it holds really change. Setting the base directory to the same folder with a trailing separator, or with different letter casing on Windows, counts as a new directory. Swapping an empty template for a null one, or writing a directory template with forward slashes instead of backslashes, counts as a new template. Each false change makes every listening view model recompute and refresh for nothing. Events should be raised only when the saved location or naming really differs.

Today the service guards each of its three properties with a plain inequality check before it stores the value and raises the matching event. For `BaseDirectory` the check compares `baseDirectory?.FullName` with `value?.FullName` using the ordinary string `!=`. For `DirectoryTemplate` and `FilenameTemplate` it compares the stored string with the incoming one, again with `!=`. So the idea of "changed" is "the text differs in any way", which is stricter than "the location or naming differs".

That gap causes the spurious events. A `DirectoryInfo` keeps a trailing separator in its `FullName`, so a directory built from `C:\Media\` reports `C:\Media\`, while one built from `C:\Media` reports `C:\Media`. Both point to the same folder, yet the current check treats them as different, stores the new instance and fires `BaseDirectoryChanged`. The same happens with `C:\Media` and `c:\media`: on Windows the file system ignores case, but an ordinal `!=` does not. In the view model that listens to this service, `OnBaseDirectoryChanged`, `OnDirectoryTemplateChanged` and `OnFilenameTemplateChanged` are hooked to these events, so each false change probably triggers a pointless refresh further down.

The templates have a similar problem. A template going from an empty string to null, or back, is not a real change in naming. Today it raises the event, and the null arrives as the event argument, which a handler may not expect. For the directory template there is also the separator question. `{date}/{camera}` and `{date}\{camera}` name the same nesting on Windows, because the alternate separator is accepted there. A trailing separator on a directory template adds no level either.

I fix this by putting the comparisons into small private static helpers and calling them from the setters, not by normalising the stored values. Rewriting what callers assign would change what the getters hand back and could surprise code that reads the property and expects its own text back. With this approach a value that really differs is still stored exactly as given, and the event still carries that exact value. The only effect is that equivalent values are recognised as no change. One consequence should be stated plainly: when an equivalent value is assigned, the earlier value stays stored and the getter keeps returning it. That was already true for directories with identical `FullName`, so the behaviour only reaches a few more cases.

For directories, `IsSameDirectory` treats two nulls as equal and a null against a non-null as different, which matches what the `?.` comparison does today. Otherwise it trims trailing `Path.DirectorySeparatorChar` and `Path.AltDirectorySeparatorChar` from both full names and compares them. Case sensitivity should follow the platform, not be forced to ignore case everywhere, so I choose the comparison once in a static field. It is `OrdinalIgnoreCase` when the primary separator is a backslash, meaning Windows, and `Ordinal` otherwise. I could have used `Path.GetFullPath` or a URI comparison, but `FullName` is already absolute, so only the trailing separator and the case need handling.

Roots need care. `C:\` trims to `C:`, and on a Unix-like system `/` trims to an empty string. Both sides are trimmed in the same way and only compared with each other, never used as paths, so two roots still compare equal and a root never matches a deeper folder. A drive-relative `C:` cannot occur because `FullName` is always rooted.

For templates, `IsSameTemplate` treats null and empty as the same and otherwise compares ordinally. Letter case stays significant there, since tokens inside a template may well be case-sensitive, and the service should not guess otherwise. `IsSameDirectoryTemplate` first maps the alternate separator to the primary one and trims trailing primary separators, then defers to `IsSameTemplate`. On systems where both separator characters are `/`, the replacement does nothing. The filename template does not get separator handling, because a separator has no meaning as nesting inside a filename.

Worked examples: with `BaseDirectory` holding `C:\Media` and a new `DirectoryInfo` for `C:\Media\` assigned, today `"C:\Media" != "C:\Media\"` is true, so the value is replaced and `BaseDirectoryChanged` fires. Under the new check both trim to `C:\Media` and compare equal, so nothing happens. With `DirectoryTemplate` holding `{date}\{camera}` and `{date}/{camera}/` assigned on Windows, today the event fires. Afterwards both normalise to `{date}\{camera}` and it does not. Assigning `D:\Media` still fires exactly as before, carrying that exact instance.

Tests should pin down several things. A trailing separator or, on Windows, a different letter case in the base directory raises no event. Null against a directory, and a directory against null, still raise one. A null-to-empty template swap is silent in both directions. Forward and back slashes in the directory template count as equal on Windows. A difference of case in either template still raises an event. Each test should also confirm that the getter returns the originally stored value after an equivalent assignment and the newly assigned one after a real change.

The property comments currently say that "a new one" raises the event. After this work that reads as if any new text counts, so I reword each comment to state what is ignored in the comparison. The event declarations and their comments stay as they are.

@@ -43,14 +43,38 @@
         private string filenameTemplate;
 
         /// <summary>
-        /// The directory that media are saved under; a new one raises BaseDirectoryChanged.
+        /// Paths are compared without regard to case where the file system ignores it,
+        /// which is the case wherever the primary separator is a backslash.
+        /// </summary>
+        private static readonly StringComparison PathComparison =
+            Path.DirectorySeparatorChar == '\\' ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+
+        /// <summary>
+        /// Determines whether two directories refer to the same location, ignoring trailing separators.
+        /// </summary>
+        private static bool IsSameDirectory(DirectoryInfo first, DirectoryInfo second)
+        {
+            if (first == null || second == null)
+            {
+                return first == null && second == null;
+            }
+
+            return string.Equals(TrimSeparators(first.FullName), TrimSeparators(second.FullName), PathComparison);
+        }
+
+        private static string TrimSeparators(string path) =>
+            path.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+
+        /// <summary>
+        /// The directory that media are saved under; a directory that differs from the current one
+        /// (ignoring trailing separators and, on Windows, letter case) raises BaseDirectoryChanged.
         /// </summary>
         public DirectoryInfo BaseDirectory
         {
             get => baseDirectory;
             set
             {
-                if (baseDirectory?.FullName != value?.FullName)
+                if (!IsSameDirectory(baseDirectory, value))
                 {
                     baseDirectory = value;
                     BaseDirectoryChanged?.Invoke(this, value);
@@ -59,14 +83,15 @@
         }
 
         /// <summary>
-        /// The template of the media's directories; a new one raises DirectoryTemplateChanged.
+        /// The template of the media's directories; a template that differs from the current one
+        /// (treating null as empty and ignoring separator style and trailing separators) raises DirectoryTemplateChanged.
         /// </summary>
         public string DirectoryTemplate
         {
             get => directoryTemplate;
             set
             {
-                if (directoryTemplate != value)
+                if (!IsSameDirectoryTemplate(directoryTemplate, value))
                 {
                     directoryTemplate = value;
                     DirectoryTemplateChanged?.Invoke(this, value);
@@ -75,19 +100,44 @@
         }
 
         /// <summary>
-        /// The template of the media's file names; a new one raises FilenameTemplateChanged.
+        /// The template of the media's file names; a template that differs from the current one
+        /// (treating null as empty) raises FilenameTemplateChanged.
         /// </summary>
         public string FilenameTemplate
         {
             get => filenameTemplate;
             set
             {
-                if (filenameTemplate != value)
+                if (!IsSameTemplate(filenameTemplate, value))
                 {
                     filenameTemplate = value;
                     FilenameTemplateChanged?.Invoke(this, value);
                 }
             }
         }
+
+        /// <summary>
+        /// Determines whether two templates are equal, treating null and empty as the same template.
+        /// </summary>
+        private static bool IsSameTemplate(string first, string second)
+        {
+            if (string.IsNullOrEmpty(first) || string.IsNullOrEmpty(second))
+            {
+                return string.IsNullOrEmpty(first) && string.IsNullOrEmpty(second);
+            }
+
+            return string.Equals(first, second, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Determines whether two directory templates describe the same nesting, ignoring separator style
+        /// and trailing separators.
+        /// </summary>
+        private static bool IsSameDirectoryTemplate(string first, string second) =>
+            IsSameTemplate(NormalizeSeparators(first), NormalizeSeparators(second));
+
+        private static string NormalizeSeparators(string template) =>
+            template?.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar)
+                .TrimEnd(Path.DirectorySeparatorChar);
     }
 }
